Filling a PointFs collection with many points raises Changed once per point, so anything listening repeats its work for every one. Callers should be able to append an array of points in one call and get a single Changed for the batch. Adding points singly must behave as before.

Add hands its point to List.Add, and the insert hook OnInsertComplete subscribes to the point and then calls OnChanged unconditionally. That is right for a single point, but it is also the only way I have of appending, so a loop over 500 points gives listeners 500 notifications, 499 of them about a half-filled collection. A listener that recalculates or redraws probably does far more work than the insertions themselves.

I want an AddRange that takes a PointF array and still sends every point through List.Add, because the hook is what attaches the handler that reports later edits to X or Y. Appending to InnerList directly would be quiet, but it would skip that subscription. Using the collection's public suspension setting for the batch is also too broad: it probably reaches the points themselves and could disturb a choice the caller has made. A private flag read only in OnInsertComplete is narrower. It holds back the notification for the insertion and nothing else, so the subscription and the base call still happen for each point.

The flag has to be cleared in a finally block, otherwise a failure would leave later Add calls silent. A null entry makes List.Add throw when it validates the value, before the hook runs. With a, null, c the exception still reaches the caller, a stays in the collection and c is never tried. Listeners need to hear about a, so the notification belongs in the finally block too, guarded by a comparison of Count with its starting value. An empty array then raises nothing. The flag must be reset before notifying, so that a handler which itself adds a point gets the normal event.

For three valid points, three Add calls raise Changed with Count at 1, 2 and 3; AddRange raises it once, with Count at 3. Tests should pin down that single event, silence for an empty array, one event plus the exception for the null case, a normal event from an Add afterwards, and that editing a point added in a batch still raises Changed.

@@ -32,6 +32,31 @@
             List.Add(value);
         }
 
+        // True while AddRange inserts, so that the insert hook leaves the notification to it.
+        private bool addingRange = false;
+
+        /// <summary>
+        /// Adds several values to the end of the collection, raising Changed once for all of them.
+        /// </summary>
+        /// <param name="values">The <see cref="PointF" /> objects to add to the collection.</param>
+        public void AddRange(PointF[] values)
+        {
+            int countBefore = this.Count;
+            this.addingRange = true;
+            try
+            {
+                foreach (PointF value in values)
+                    List.Add(value);
+            }
+            finally
+            {
+                // Also reached when an entry is rejected: the points before it stay and are reported.
+                this.addingRange = false;
+                if (this.Count != countBefore)
+                    OnChanged(System.EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Represents the entry at the specified index of the collection. 
         /// </summary>
@@ -60,7 +85,8 @@
             // Subscribing after the insert completes lets a later edit to the point's X or Y
             // bubble up as this collection's Changed.
             this[index].Changed += new System.EventHandler(this.OnPropertyChanged);
-            OnChanged(System.EventArgs.Empty);
+            if (!this.addingRange)
+                OnChanged(System.EventArgs.Empty);
             base.OnInsertComplete(index, value);
         }
 
